A four-operand invocation step can only be turned into an invoker with exactly the operands it was built with. Callers need a variant of an existing step with one operand, chosen by position, swapped out. The function, context and original step must stay as they are.

The header comment says the step holds a function, four operands and the context it was created in, and that CreateInvoker is the only place the function and operands are used. CreateInvoker wraps them in an Invoke4Expression in fixed order, first through fourth. So code that holds a step and wants the same invocation with a different third operand has to have kept the function, the context and the other three operands itself, then build a step from scratch. With four arguments of the same type, the compiler does not notice if two of them end up in the wrong order.

I want the step to produce the variant itself, since it already has every piece. Letting CreateInvoker take a replacement would be narrower: it returns a bare Operand and, as its comment says, does not pass the stored context on, so the result would no longer be a step. Making the operands assignable would change a step that something else may already hold; the program hands new steps straight to a proxy's SetExpression. A copy avoids both problems, and the constructor that call uses keeps its signature.

Take a step over function f with operands p, q, r, s. Today CreateInvoker gives an Invoke4Expression over f, p, q, r, s, and that is all the step can yield. With WithOperand, position 2 and operand x give a new step whose invoker is built over f, p, q, x, s, while the first step still yields p, q, r, s. Positions are zero-based, so 4 or -1 has no operand to replace and throws ArgumentOutOfRangeException instead of quietly returning an unmodified copy.

The copy shares the same context object as the source, which is intended, because only an operand differs. The header's claim about CreateInvoker being the only user stops being true, so it needs rewording. A test should cover all four positions, since a slip in one branch would compile cleanly, and should also check that the source step is unaffected and that both out-of-range sides throw.

@@ -2,8 +2,9 @@
  * Four-operand version of the invocation node, the widest of the set. It holds a function taking
  * four operands, those operands and the context it was created in. Every type, element-type, name
  * and value query is answered by the stored context. Compile and EmitInto pass that context's data
- * into whatever context the caller gives. The CodeDom overrides do nothing. CreateInvoker is the
- * only place the function and operands are used, wrapped into an Invoke4Expression.
+ * into whatever context the caller gives. The CodeDom overrides do nothing. CreateInvoker wraps the
+ * function and operands into an Invoke4Expression, and WithOperand copies the step with one operand
+ * replaced.
  */
 using System;
 using System.CodeDom;
@@ -123,4 +124,19 @@
         // on.
         return new Invoke4Expression(this.function, this.first, this.second, this.third, this.fourth);
     }
+
+    /// <summary>
+    /// New step with the operand at position (0 to 3) replaced; this step keeps its own operands.
+    /// </summary>
+    public Invoke4Step WithOperand(int position, Operand operand)
+    {
+        switch (position)
+        {
+            case 0: return new Invoke4Step(this.context, this.function, operand, this.second, this.third, this.fourth);
+            case 1: return new Invoke4Step(this.context, this.function, this.first, operand, this.third, this.fourth);
+            case 2: return new Invoke4Step(this.context, this.function, this.first, this.second, operand, this.fourth);
+            case 3: return new Invoke4Step(this.context, this.function, this.first, this.second, this.third, operand);
+            default: throw new ArgumentOutOfRangeException(nameof(position));
+        }
+    }
 }
